Loading a policyLocalMap node from XML fails with an exception when an unrecognised attribute is already held as an extra property, for instance when the same object is loaded a second time. The load should complete and the extra property should end up with the most recently read value, just as the known attributes do. Otherwise an object carrying extra attributes cannot be refreshed in place.

The attribute loop sends known names such as dn and status to plain assignments, so reading them again simply replaces the old value. Unknown names go through xtraProperty.Add with the first letter uppercased. xtraProperty is probably a string dictionary, and Add on one refuses a key it already holds. The catch block is meant to let the load continue, but it repeats the same Add with the same key and value. For a duplicate key, the one failure this loop can realistically produce, the fallback fails in the same way, and this time nothing in the method catches it.

Take an object loaded from an element with vendorTag="a" and then loaded again from one with vendorTag="b". Today the first load stores VendorTag as "a". The second throws in the default case, throws again in the catch, and the exception leaves LoadFromXml with the remaining attributes unread. With assignment by key, the second load sets VendorTag to "b" and moves on. A single element can hit this too: speed="1" followed by Speed="2" is legal XML, since names are case sensitive, yet both become the key Speed. Today that throws; afterwards Speed holds "2".

I prefer assigning by key to repairing the catch. Swallowing the exception there would keep the old value, so a refreshed object would show new known attributes beside stale extra ones. Emptying xtraProperty before the loop would cure the repeated load but not the two names differing only in first-letter case, and it would drop extras missing from the second element, whereas dn or status keep their earlier value when absent. Storing names in their original case would separate speed from Speed, but it would change the keys that other code probably looks up.

Once the default case assigns, the try and catch have no purpose. The other cases are simple assignments from r.Value, and MoveToNextAttribute already sits outside the try. Keeping the catch would also be misleading, because it would file a failed known attribute as an extra property. Removing it means an unexpected reader error surfaces directly. The cost I accept is that the earlier of two colliding names in one element is lost, so the class comment should say that the later value wins. Loading still does not touch dirtyMask0, and a name seen for the first time is stored under the same key as now.

A test should load one object twice with a differing extra attribute and check that the second value is held, with a known attribute placed after it to prove that the loop carries on. A second case should load one element containing speed and Speed and expect the later value. A third should load a second element that lacks the extra attribute and check that the earlier value remains. ClassFactory creates this class with its plain constructor, so that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Represents a node with dn, rn, sacl and status attributes, writes itself as a policyLocalMap XML
  * element and rebuilds itself from one. Attributes it does not recognise are kept in xtraProperty,
- * and nested elements become children created by ClassFactory. Changes are tracked in dirtyMask0:
+ * where a later value replaces an earlier one stored under the same key, and nested elements
+ * become children created by ClassFactory. Changes are tracked in dirtyMask0:
  * the ChildAction setter sets one bit, MarkDirty sets all of them, and WriteXml in DIRTY_ONLY mode
  * writes only the attributes whose bit is set. Loading assigns fields directly, so it never
  * changes the mask. The relative name is always localmap.
@@ -132,24 +133,16 @@
         SetHandle(handle);
         while (r.MoveToNextAttribute())
         {
-            try
+            switch (r.Name)
             {
-                switch (r.Name)
-                {
-                    case "childAction": childAction = r.Value; break;
-                    case "dn": dn = r.Value; break;
-                    case "rn": rn = r.Value; break;
-                    case "sacl": sacl = r.Value; break;
-                    case "status": status = r.Value; break;
-                    // Unknown names go into xtraProperty with their first letter uppercased.
-                    default: xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
-                }
-            }
-            catch (System.Exception)
-            {
-                // An exception while handling an attribute falls back to storing it as an extra
-                // property, and the load continues.
-                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                case "childAction": childAction = r.Value; break;
+                case "dn": dn = r.Value; break;
+                case "rn": rn = r.Value; break;
+                case "sacl": sacl = r.Value; break;
+                case "status": status = r.Value; break;
+                // Unknown names go into xtraProperty with their first letter uppercased. A key that
+                // is already stored takes the new value, as the known attributes above do.
+                default: xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value; break;
             }
         }
         // A self-closing element ends here, since it has neither children nor a closing tag to
